The class documentation says this request can force a series of coils as well as preset holding registers. In practice it can only build a Write Multiple Registers frame, because its one constructor takes register values. Anyone who needs to set a block of coils in one round trip has no way to do it and must fall back to something slower or build frames by hand. Callers should be able to pass a sequence of coil states and get a correctly packed Modbus Write Multiple Coils request. That request should reject coil counts the protocol cannot carry. Existing register requests must come out byte for byte the same.

Today the only constructor takes a ushort array. It sets FunctionCode to ModbusFunction.WriteMultipleRegisters and sizes the frame as seven fixed bytes plus two bytes per value. It then writes the slave address, the function code, the offset base address, the quantity and the byte count, and puts each register word after them. Nothing in the class ever produces function 0x0F or packs bits. The summary, the remarks and the Quantity documentation all talk about coils. So the gap is between what the type claims and what it can build, not a bug in the register path.

I want a second constructor that takes a bool array. It sets Quantity to the number of coils and ByteCount to the number of coils divided by eight, rounded up. Each state is packed into the data field the way the protocol requires: coil i goes into byte 7 + i / 8, bit i % 8, with the first coil in the lowest bit. Unused high bits of the last byte stay zero, because the new array is zero-filled.

The header bytes are the same for both forms. Rather than copy them, I move them into a private instance helper that builds the frame from the properties the constructor has just set: SlaveAddress, FunctionCode, BaseAddress, Quantity and ByteCount. The register constructor then calls that helper and keeps its word loop. The helper adds ADDRESS_BASE_OFFSET to BaseAddress, just as the old code added it to the baseAddress parameter, and the constructor has already assigned that parameter to BaseAddress. This relies on SlaveAddress and BaseAddress having readable getters on the base class, which is almost certainly so since they are plain properties. Because the same fields are written in the same order, a register request is unchanged. For example, slave 1, base 0 and values {0x1234, 0x0001} still give an eleven-byte frame: 01 10, the offset address, 00 02, 04, then 12 34 00 01.

I set the function code with a private byte constant for 0x0F cast to ModbusFunction. I don't assume a particular enum member name that this file has never used. The existing code already converts FunctionCode to a byte, so the enum is byte-compatible and the cast round-trips.

A new entry point should not silently produce a frame the slave will reject. So the coil constructor accepts only 1 to 0x7B0 coils, the protocol maximum for this function. Anything outside that range gets an ArgumentOutOfRangeException. The upper bound also keeps ByteCount, at most 246, inside a byte. I leave the register constructor without a new check: adding one would change behaviour for current callers, and the bulk writer probably already splits its blocks. Passing null still fails on values.Length as it does today. I add no separate null guard.

Here is a coil example. Base address 0 with states true, false, true, true, false, false, false, false, true, true gives Quantity 10, ByteCount 2 and data bytes 0x0D and 0x03. At present the same call does not compile, because there is no bool-array overload. Eleven coils that are all true would give data bytes 0xFF and 0x07.

Other parts of the program should need nothing new. The exchange code treats a six-byte reply with a matching function code as the acknowledgement for any WriteMultipleRequest. A Write Multiple Coils reply is also six bytes: it echoes the address and quantity. So the new request should complete the same way. The test helper reads Quantity from the request, and Quantity now holds the coil count, so it stays meaningful. MessageSize reads the byte-count field from RawMessage and needs no change, because the helper writes that field at the same position for both functions. I also extend the ByteCount documentation so it says how the count is derived in each case.

Tests should pin down three things. A register request must stay byte-identical to today's frame. The coil packing and ByteCount must be right for a count that is not a multiple of eight, such as the ten-coil case above. Zero coils and 1969 coils must be rejected, while 1968 coils must be accepted with ByteCount 246.

@@ -17,6 +17,10 @@
     /// </remarks>
     public class WriteMultipleRequest : ReadWriteMessageBase
     {
+        // Function code of Write Multiple Coils and the most coils one request may carry.
+        private const byte WRITE_MULTIPLE_COILS = 0x0F;
+        private const int MAX_COIL_COUNT = 0x7B0;
+
         /// <summary>
         /// Builds a request that writes values to the holding registers from baseAddress on.
         /// </summary>
@@ -27,15 +31,47 @@
             BaseAddress = baseAddress;
             Quantity = (ushort)values.Length;
             ByteCount = (byte)(values.Length * 2);
-            byte[] message = new byte[7 + ByteCount];
-            message[0] = slaveAddress;
-            message[1] = (byte)FunctionCode;
-            Helpers.ModbusUtility.PutWord(message, 2, (ushort)(baseAddress + ADDRESS_BASE_OFFSET));
-            Helpers.ModbusUtility.PutWord(message, 4, Quantity);
-            message[6] = ByteCount;
+            byte[] message = BuildHeader();
             for (int i = 0; i < values.Length; i++)
                 Helpers.ModbusUtility.PutWord(message, 7 + 2 * i, values[i]);
             RawMessage = message;
+        }
+
+        /// <summary>
+        /// Builds a request that forces the coils from baseAddress on to the given states.
+        /// </summary>
+        /// <remarks>
+        /// The states are packed eight to a byte, the first coil in the lowest bit of the
+        /// first data byte; unused high bits of the last byte are sent as zero.
+        /// </remarks>
+        public WriteMultipleRequest(byte slaveAddress, ushort baseAddress, bool[] values)
+        {
+            if (values.Length == 0 || values.Length > MAX_COIL_COUNT)
+                throw new System.ArgumentOutOfRangeException("values", "Between 1 and 1968 coils can be written at once.");
+            SlaveAddress = slaveAddress;
+            FunctionCode = (ModbusFunction)WRITE_MULTIPLE_COILS;
+            BaseAddress = baseAddress;
+            Quantity = (ushort)values.Length;
+            ByteCount = (byte)((values.Length + 7) / 8);
+            byte[] message = BuildHeader();
+            for (int i = 0; i < values.Length; i++)
+                if (values[i])
+                    message[7 + i / 8] |= (byte)(1 << (i % 8));
+            RawMessage = message;
+        }
+
+        /// <summary>
+        /// Allocates the frame and fills in the fixed fields from the properties already set.
+        /// </summary>
+        private byte[] BuildHeader()
+        {
+            byte[] message = new byte[7 + ByteCount];
+            message[0] = SlaveAddress;
+            message[1] = (byte)FunctionCode;
+            Helpers.ModbusUtility.PutWord(message, 2, (ushort)(BaseAddress + ADDRESS_BASE_OFFSET));
+            Helpers.ModbusUtility.PutWord(message, 4, Quantity);
+            message[6] = ByteCount;
+            return message;
         }
 
         /// <summary>
@@ -54,6 +90,9 @@
         /// <summary>
         /// Gets or sets the byte count.
         /// </summary>
+        /// <remarks>
+        /// Two bytes per register, or one byte per eight coils rounded up.
+        /// </remarks>
         public byte ByteCount { get; set; }
 
         /// <summary>
